While the lobby listens for rooms, `NatDiscovery` keeps every host it has ever heard in `broadcastsReceived` until discovery is stopped. A host that quits, crashes or leaves the network therefore stays on offer, and a player can pick a room that no longer exists.

A room whose host has gone silent for several announcements in a row should disappear from `broadcastsReceived` while listening continues, and return if the host is heard again. One lost announcement, or a stall on the listening device, must not empty the list. Hosting and the announced record stay as they are.

`NatDiscovery` leaves the listening side entirely to Unity's `NetworkDiscovery`. `StartListener` calls `CloseDiscovery`, then `Initialize`, then `StartAsClient`, and from there the base class files each incoming announcement in `broadcastsReceived` under the sender's address. Nothing in this class reacts to an arrival or records when it happened, so the listener has no notion of how old a room is.

That is the cause of the problem. The dictionary only ever gains or overwrites entries during a listening session. A host that stops announcing sends no farewell; its packets simply cease, and the last record stays exactly as it was. The lobby view walks `broadcastsReceived.Values`, so a dead room looks the same to it as a live one, and the only remedy today is to restart the listener and lose the live rooms along with the dead ones.

I want the age of a room judged here, not in the view. The view only sees the results, which carry an address and a payload but no arrival time. `NetworkDiscovery` offers `OnReceivedBroadcast`, a virtual method called for every announcement after it is stored, and that is the natural moment to note the time. Overriding it gives me one timestamp per address, and removing the silent addresses from `broadcastsReceived` itself means existing readers benefit without learning a new member.

An explicit goodbye message from a closing host would be the other route, but it would change what goes over the network and still miss the crash, the flat battery and the dropped wireless link. Silence covers all of those, and it works with hosts that run the class as it stands, because the announced record is untouched.

The sweep has to run every so often, and the obvious `Update` is a trap. `NetworkDiscovery` polls for incoming announcements in a private `Update` of its own, and Unity calls only the most derived one, so declaring another here would silently stop the listener from hearing anything. `LateUpdate` avoids that, and it has a useful order as well: announcements read during the frame have already renewed their rooms by the time the sweep looks at them.

For the limit I take five missed announcements and derive the seconds from `broadcastInterval`, which is in milliseconds. Hosts presumably come from the same prefab, so the listener's own interval is a fair stand-in for theirs, and if the prefab is tuned later the limit moves with it. A bare number of seconds would go wrong quietly if somebody slowed the announcements down. Five is a judgement: broadcast packets do get lost, so one or two misses must be harmless, while a much larger count would leave dead rooms on screen too long.

Take an interval of 1000, which gives a limit of 5 seconds. A host is last heard when the listener has been running for 12 seconds and then crashes. Under the present lines its entry is still in the dictionary at 17 seconds, at 60 and at any later point until discovery stops. Under the new ones the difference at exactly 17 is 5, which is not greater than the limit, so the room survives that frame and goes on the first frame past it. If the host comes back at 20, the base class stores the record again and the override gives it a fresh time, so it is listed as if new.

The clock itself needs care. If I compared against real time, a listener whose app was suspended for 30 seconds would wake up, find every room 30 seconds old and wipe the list, although the hosts never stopped. So I keep a listening clock that grows by the unscaled frame time but by at most 0.25 seconds per frame. That 30 second gap then adds a quarter of a second, and live hosts have time to be heard again before their limit runs out. The price is that below four frames per second the clock runs slow and a dead room lingers somewhat longer, which is the harmless direction to err in. Using unscaled time also keeps the sweep going if the time scale is zero.

Each session should start clean. `StartListener` is where listening begins, so it empties the noted times and sets the clock back to zero just before `StartAsClient`. Without that, a time of 40 left from an earlier session would be compared with a clock near zero, and the address would look freshly heard for more than 40 seconds. I do not need to clear anything on stopping, since `LateUpdate` does nothing unless discovery is running as a client. That same check keeps a host entirely out of this, so its broadcast sees no difference.

Removal takes two passes, because a dictionary must not be changed while it is being enumerated. The first pass collects the silent addresses into a list and the second removes each from both the noted times and `broadcastsReceived`. The list is a field that is emptied after use, so a sweep that runs every frame does not allocate a new one each time. The second pass can rely on `broadcastsReceived` existing, as a running client has been through `Initialize`.

For callers the one visible difference is that `broadcastsReceived` can now shrink while the listener runs. A plain loop over its values is safe, since the sweep runs on the same main thread and cannot cut into it. A loop that yields in the middle, in a coroutine, would be exposed, but it is already exposed to arrivals today. Whether the lobby view redraws when a room vanishes, and not only when one appears, still has to be checked there; it probably rebuilds its rows from the values.

Tests should pin the boundary and the exceptions. A room stays at exactly the limit and goes just beyond it; a second host that keeps announcing stays while the silent one is dropped; a dropped host that announces again returns. One very long frame must not remove anything freshly heard, and a restarted listener must not carry over old times. A component running as a server should show no effect from the sweep at all.

@@ -1,11 +1,14 @@
 /*
  * Room announcement built on Unity's NetworkDiscovery, with the component last awakened registered
- * as Instance. StartListener restarts it as a client. StartBroadcast restarts it as a server that
+ * as Instance. StartListener restarts it as a client, which drops a room from broadcastsReceived
+ * once its host has gone silent. StartBroadcast restarts it as a server that
  * announces a semicolon-joined room record taken from the data pool's BattleData/HostInfo plus the
  * playing flag. Each start first stops any running discovery through CloseDiscovery, then calls
  * Initialize before starting in its role.
  */
 using LOGIC;
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace Module.Battle.System
@@ -16,7 +19,23 @@
     /// </summary>
     public class NatDiscovery : NetworkDiscovery
     {
+        // A room is forgotten once its host has been silent for longer than this many announcements.
+        private const int MissedBroadcastLimit = 5;
+
+        // The most one frame may add to the listening clock, in seconds, so that a long stall or a
+        // suspended app is not taken for silence from the hosts.
+        private const float MaxClockStep = 0.25f;
+
         private bool mIsPlaying;
+
+        // Seconds spent listening since StartListener, counted with MaxClockStep applied.
+        private float mListenClock;
+
+        // Host address to the moment on mListenClock when it was last heard.
+        private readonly Dictionary<string, float> mLastHeard = new Dictionary<string, float>();
+
+        // Scratch list of ForgetSilentRooms, kept so that a sweep every frame does not allocate.
+        private readonly List<string> mSilentHosts = new List<string>();
 
         public static NatDiscovery Instance { get; private set; }
 
@@ -42,6 +61,18 @@
             Instance = this;
         }
 
+        // LateUpdate, not Update: NetworkDiscovery reads incoming announcements in an Update of its
+        // own, and one declared here would keep Unity from calling it.
+        private void LateUpdate()
+        {
+            if (!running || !isClient)
+            {
+                return;
+            }
+            mListenClock += Mathf.Min(Time.unscaledDeltaTime, MaxClockStep);
+            ForgetSilentRooms();
+        }
+
         private void OnDestroy()
         {
             if (Instance == this)
@@ -54,6 +85,9 @@
         {
             CloseDiscovery();
             Initialize();
+            // The clock starts again with each session, so times noted in an earlier one are void.
+            mLastHeard.Clear();
+            mListenClock = 0f;
             StartAsClient();
         }
 
@@ -65,6 +99,13 @@
                 // broadcast running.
                 StopBroadcast();
             }
+        }
+
+        public override void OnReceivedBroadcast(string fromAddress, string data)
+        {
+            base.OnReceivedBroadcast(fromAddress, data);
+            // Every arrival renews the room, whether or not its record has changed.
+            mLastHeard[fromAddress] = mListenClock;
         }
 
         public void StartBroadcast()
@@ -84,6 +125,27 @@
             {
                 StopBroadcast();
             }
+        }
+
+        private void ForgetSilentRooms()
+        {
+            // broadcastInterval is in milliseconds. Hosts run this component too, so the
+            // listener's own value stands for theirs.
+            float limit = broadcastInterval * MissedBroadcastLimit / 1000f;
+            foreach (KeyValuePair<string, float> heard in mLastHeard)
+            {
+                if (mListenClock - heard.Value > limit)
+                {
+                    mSilentHosts.Add(heard.Key);
+                }
+            }
+            // A second pass, because a dictionary must not change while it is enumerated.
+            foreach (string address in mSilentHosts)
+            {
+                mLastHeard.Remove(address);
+                broadcastsReceived.Remove(address);
+            }
+            mSilentHosts.Clear();
         }
 
         private string RoomData()
